A gravedigger that has started its throw but has not yet let go of the plate is treated as if it never had one. If it is shot dead in that moment, the plate's death is never reported, so the player loses the plate's points. While it is still holding the plate up, its hit box has already shrunk to the short unarmed size. The enemy should count as holding the plate until it is actually released. Non-burning deaths before release should report the plate, and the tall hit box should stay until the throw happens.

Today the whole plate lifecycle rests on one boolean, `_isItem`. It starts true, and StartSpecial sets it to false the moment `plate.Prepare()` succeeds. That is also when the special-start phase begins and animation slot 10 plays. The plate is not detached until StartSpecialEnd, which reparents it, enables its renderer and calls `plate.Throw(_nextNode.y)`. Between those two calls the plate is still a child of the gravedigger and still hidden. As far as the rest of the class knows, though, it is already gone.

That gap shows up in two places. StartDeath reports a PlateEnemy death only when `_isItem` is still true after `base.StartDeath`. A gravedigger killed by ordinary damage during the special start therefore reports nothing for the plate, even though the plate never left its hands and will probably be destroyed along with it. The second place is the collider. `_GetCollider` returns the 1.8-cell box only while `_isItem` is true. During the special start it falls through to the last branch, so the box top drops to 1.3 cells while the enemy is visibly lifting the plate to throw.

The root cause is that one flag is doing two jobs. It decides which animation variants play, and it also stands in for whether the plate is physically held. Those jobs agree before the throw starts and after it ends, but not during it. So I am replacing the boolean with a small three-state value. The states are CARRIED, THROWING and THROWN, in a private nested `PLATE_STATE` enum named in the same upper-case style as `JUMP_ENEMY_PHASE`.

I could add a second boolean next to `_isItem`, but two flags that can disagree are exactly how the current gap happened. I want the possible combinations limited to the three that make sense.

I keep `_isItem` as a read-only property meaning "in the CARRIED state". That way PlayAnim's existing check keeps the current remapping exactly: carrying variants before the throw, and unarmed variants from the special start onward, as today. I add a second property, `_holdsPlate`, which is true in CARRIED or THROWING. The collider and the death report read that one. Both names are private, so nothing outside the class changes. Callers keep constructing the prefab and scoring the gravedigger itself as before.

For the collider, I compute a bottom and a top offset in cell radii and build one Box, instead of three nearly identical constructor calls. The offsets are these:
- 0 to 1.8 while holding the plate.
- 0.3 to 1.6 when unarmed and in the JUMP phase.
- 0 to 1.3 otherwise.

These match the old boxes exactly. The bottom of 0 still gives `transform.position.y`, since adding zero times `CONST.CELL_RADIUS` is exact. The one intended difference is the THROWING state, which now takes the tall box. The old `!_isItem &&` in the middle branch was redundant and disappears naturally.

In StartSpecial, the successful path now moves to THROWING instead of clearing the flag. The probability condition is untouched, so column 8 still succeeds 45% of the time, column 7 75%, and column 6 always, subject to Prepare. I update the comment there, because the enemy no longer drops to a plain unarmed state. StartSpecialEnd moves to THROWN before releasing the plate. It also returns early unless the state is THROWING, so a plate is only thrown if StartSpecial reserved a node for it. Before that it still calls `base.StartSpecialEnd()` unconditionally, so the jump-enemy phase handling is unaffected.

StartDeath keeps its shape. A burning death first moves the state to THROWN, which is the same trick the old code used with `_isItem = false`. That means PlayAnim plays unarmed burn animations and no plate death is reported. The report is now guarded by `_holdsPlate` instead of `_isItem`.

Take a bullet death during the special start. Today `_isItem` is false, so `GameLogic.DeathEnemy(typeof(PlateEnemy), pointsMul)` is skipped. With the new state it is THROWING, so the plate death is reported and its points count. A burning death in the same moment reports nothing, both before and after. A death while carrying reports the plate, both before and after. A death after the throw reports nothing, both before and after.

For the collider, a hit test at `position.y + 1.5 * CELL_RADIUS` during the special start misses today because the top is 1.3, and hits with the new 1.8 top. In the JUMP phase after the throw, the box is still 0.3 to 1.6.

Some edge cases remain. A death during THROWING leaves the state at THROWING, so the dead body keeps the tall box, just as a carrying corpse does today. If the base class ever ran the special end after death, the plate would still be thrown after being reported dead. I expect the jump-enemy death path does not do that, but it still has to be checked. The node reserved by `plate.Prepare()` is probably left for PlateEnemy to deal with when the plate is destroyed; this change does not touch it. The header comment describes `_isItem` and the drop to the unarmed state, so I rewrite that part to describe the held-until-released behaviour.

A test should cover the following:
- A non-burning kill between StartSpecial and StartSpecialEnd reports one PlateEnemy death.
- A burning kill in the same window reports none.
- The collider top is 1.8 cells during the special start and 1.3 after the throw outside a jump.
- StartSpecialEnd without a preceding successful StartSpecial does not call `Throw`.

@@ -1,10 +1,11 @@
 /*
  * Runs a jumping enemy that carries a plate and may throw it onto a free node in column 4 or 5.
- * While _isItem is true, PlayAnim remaps animation slots to the carrying variants and the collider
- * is taller. When the next node is in columns 6 to 8, StartSpecial reserves a node through
- * plate.Prepare and drops to the unarmed state. StartSpecialEnd then detaches the plate and calls
- * Throw. Dying while still carrying also reports a PlateEnemy death, unless the death is by
- * burning.
+ * While the plate is carried, PlayAnim remaps animation slots to the carrying variants and the
+ * collider is taller. When the next node is in columns 6 to 8, StartSpecial reserves a node through
+ * plate.Prepare and starts the throw: animations switch to the unarmed variants, but the plate is
+ * still held and the collider stays tall until StartSpecialEnd detaches the plate and calls Throw.
+ * Dying while the plate is still held, carried or about to be thrown, also reports a PlateEnemy
+ * death, unless the death is by burning.
  */
 using UnityEngine;
 
@@ -14,7 +15,21 @@
 
 	public PlateEnemy plate;
 
-	private bool _isItem = true;
+	// CARRIED until StartSpecial succeeds, THROWING until StartSpecialEnd releases the plate,
+	// THROWN afterwards or once the plate is lost in a burning death.
+	private enum PLATE_STATE { CARRIED, THROWING, THROWN }
+
+	private PLATE_STATE _plateState = PLATE_STATE.CARRIED;
+
+	// True while the plate is carried and the carrying animation variants apply.
+	private bool _isItem {
+		get { return _plateState == PLATE_STATE.CARRIED; }
+	}
+
+	// True while the plate is still in the hands, whether carried or about to be thrown.
+	private bool _holdsPlate {
+		get { return _plateState != PLATE_STATE.THROWN; }
+	}
 
 	public override void Init() {
 		base.Init();
@@ -32,12 +47,17 @@
 	}
 
 	public override Box _GetCollider() {
-		if (_isItem)
-			return new Box(new Vector2(transform.position.x - 0.5f * CONST.CELL_RADIUS, transform.position.y), new Vector2(transform.position.x + 0.4f * CONST.CELL_RADIUS, transform.position.y + 1.8f * CONST.CELL_RADIUS));
-		else if(!_isItem && _phase == JUMP_ENEMY_PHASE.JUMP)
-			return new Box(new Vector2(transform.position.x - 0.5f * CONST.CELL_RADIUS, transform.position.y + 0.3f * CONST.CELL_RADIUS), new Vector2(transform.position.x + 0.4f * CONST.CELL_RADIUS, transform.position.y + 1.6f * CONST.CELL_RADIUS));
-		else
-			return new Box(new Vector2(transform.position.x - 0.5f * CONST.CELL_RADIUS, transform.position.y), new Vector2(transform.position.x + 0.4f * CONST.CELL_RADIUS, transform.position.y + 1.3f * CONST.CELL_RADIUS));
+		// Heights in cell radii above transform.position.y.
+		float bottom = 0f;
+		float top = 1.3f;
+		if (_holdsPlate) {
+			// The plate stays in the hands until StartSpecialEnd, so the throw keeps the tall box.
+			top = 1.8f;
+		} else if (_phase == JUMP_ENEMY_PHASE.JUMP) {
+			bottom = 0.3f;
+			top = 1.6f;
+		}
+		return new Box(new Vector2(transform.position.x - 0.5f * CONST.CELL_RADIUS, transform.position.y + bottom * CONST.CELL_RADIUS), new Vector2(transform.position.x + 0.4f * CONST.CELL_RADIUS, transform.position.y + top * CONST.CELL_RADIUS));
 	}
 
 	protected override float PlayAnim(int anim, float time, bool blend) {
@@ -60,9 +80,10 @@
 		if (_isItem) {
 			// && binds tighter than ||, so column 8 succeeds 45% of the time, column 7 75% and
 			// column 6 always. If Prepare finds no free node, the enemy keeps carrying.
+			// On success the plate is still held until StartSpecialEnd throws it.
 			if (_nextNode.x == 8 && Random.value < 0.45f || _nextNode.x == 7 && Random.value < 0.75f || _nextNode.x == 6)
 				if (plate.Prepare()) {
-					_isItem = false;
+					_plateState = PLATE_STATE.THROWING;
 					_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
 					PlayAnim(10, _time);
 					return true;
@@ -74,16 +95,21 @@
 	protected override void StartSpecialEnd() {
 		base.StartSpecialEnd();
 
+		// Only a plate that StartSpecial reserved a node for is released here.
+		if (_plateState != PLATE_STATE.THROWING) return;
+		_plateState = PLATE_STATE.THROWN;
+
 		plate.transform.parent = transform.parent;
 		plate.renderer.enabled = true;
 		plate.Throw(_nextNode.y);
 	}
 
 	protected override void StartDeath(bool burn) {
-		// Clearing _isItem before a burning death keeps the plate death from being reported.
-		if (burn) _isItem = false;
+		// A burning death destroys the plate with the enemy, so it is marked lost and not reported.
+		if (burn) _plateState = PLATE_STATE.THROWN;
 		base.StartDeath(burn);
-		if (_isItem) GameLogic.DeathEnemy(typeof(PlateEnemy), pointsMul);
+		// A plate still in the hands, carried or about to be thrown, dies with the enemy.
+		if (_holdsPlate) GameLogic.DeathEnemy(typeof(PlateEnemy), pointsMul);
 	}
 
 	public override void OnDestroy() {
